A skeleton enemy does not stay still when the game is paused or over. If anything other than the player is within the short ray in front of it, it roars during the pause and cuts off the idle clip it was just given. A skeleton that has just died also turns back into an idle enemy if the game is paused before it is removed and its death clip has already finished. While the game is halted the skeleton should only idle. Once it dies, it should stay in its death animation until it disappears.

Update does two separate jobs every frame. First it looks at GameManager.isPause and GameManager.GameOver. In the halted case it plays idleAnim with PlayMode.StopAll and clears playattackanim. In the running case it stops idleAnim and sets playattackanim back to true. Then, in both cases, it casts a ray up to 3 units long toward the player. If the player is the first thing hit, it attacks. If anything else is hit, it roars. The halted state is only passed to the attack branch through playattackanim. The roar branch never looks at that flag. It only checks stopvampireraycast.

So the pause handling leaks through the roar branch. Take a skeleton standing with a wall about two units ahead along the line to the player, while the game is paused. The pause block calls Play on idleAnim with StopAll. A few lines later the ray hits the wall, hit.collider.tag is not "Player", stopvampireraycast is false, and Play on roarAnim with StopAll runs in the same frame. StopAll kills the idle clip. The roar is the last call of the frame, so it wins. On the next frame the two clips fight again. The result is a skeleton that keeps roaring on a paused or game-over screen, which is exactly what the pause block is meant to prevent.

The second problem comes from how the pause block protects a dying skeleton. It checks IsPlaying(deathAnim.name) and holds back idle only while the death clip is still running. But death() calls Destroy with a 2.2 second delay. If the death clip is shorter than that and the game is paused after it ends, IsPlaying returns false and the corpse goes into idleAnim for the rest of the delay. For that time a dead enemy looks alive again. The idea behind the check is right, but it follows the wrong thing. What counts is whether death() has run, and stopvampireraycast already records that.

One fix would be to copy the attack guard into the roar branch, so that it reads !stopvampireraycast && playattackanim. That would stop the roar. But it leaves the raycast and debug lines running for no purpose, keeps the halted state spread across two nested branches, and does nothing about the corpse. A clearer way is to make the top of Update decide whether the skeleton does anything at all this frame. I plan two early exits, both placed before the pause check.

The first exit is for a dead skeleton. If stopvampireraycast is set, Update returns at once. death() has already played deathAnim with StopAll, disabled the collider and scheduled Destroy, so nothing in Update has any work left. The corpse is never switched to idle, whether or not its clip has finished, and it is never rotated, never roars and never drains health. This makes the IsPlaying(deathAnim.name) test in the pause block unreachable in practice, because only death() plays that clip and death() sets the flag. So the pause block can play idle directly, and its comment about a dying skeleton has to go because it would no longer describe anything there.

The second exit is the halted state. After playing idle and clearing playattackanim, the pause block returns. No ray is cast, so neither the attack nor the roar can replace idle. Attack damage was already blocked by playattackanim. With the return it is also blocked structurally, and GameManager.MAX_HEALTH cannot change while the game is paused or over. I still keep playattackanim = false in that block, and I keep the existing guards inside the attack and roar branches. They become redundant, but they are harmless, and removing them is a separate cleanup this fix does not need.

The running case does not change. The else branch still stops idleAnim and sets playattackanim to true. The ray still starts one unit above the pivot and reaches three units. The player still takes 2.5 health per second while hit, and a blocker still makes the skeleton roar. I add the dead check just before the pause check rather than at the very first line of Update, so computing playerDirection is left alone. That calculation has no side effects, so its position does not matter.

Here are the two examples after the change. The paused skeleton with the wall ahead plays idle and returns, so no roar is ever started and idle stays on. The skeleton killed by a shot that is then paused returns at the dead check on every frame until Destroy removes it. It stays in its death animation instead of switching to idle once the clip ends.

Other orderings also need to work. If death() runs while the game is already paused, deathAnim is played with StopAll inside death(). On the next frame the dead check returns before the pause block can touch the animation. That matches what the old IsPlaying check tried to do, and it now covers the whole time until Destroy, not just the length of the clip. Game over behaves the same way as pause in both paths, because the two conditions share one branch. Resuming after a pause works as before: the else branch stops idle and the ray runs again.

Callers keep working without changes. The hit handler that calls death() on the skeletonbite of whatever it hits still finds a public death() with the same behaviour. The scene setup that adds the component still gets a component whose Start is unchanged. No public name or field changes, so the animation clips assigned in the scene keep working.

The header comment says that pause or game over "switches it to idle" and that death() stops further attacks and roars. I reword it to say that a halted game holds the skeleton on idle with no attack, roar or health drain, and that death() also takes the skeleton out of pause handling. I also put a short comment on stopvampireraycast so the next reader knows it now gates all of Update, not just the ray.

A test should check four things. First, with the game paused and a non-player collider inside the 3-unit ray, idleAnim is playing, roarAnim is not, and MAX_HEALTH stays the same. Second, after death() with the game paused and the death clip finished, idleAnim is never started. Third, with the game running, a player inside range is still attacked and loses health at 2.5 per second. Fourth, with the game running, a blocker still triggers the roar.

@@ -1,8 +1,9 @@
 /*
  * Drives one skeleton enemy from a short raycast toward the player. If the player is the first
  * thing hit, it turns to face them, plays the attack and drains the shared health; if something
- * else blocks the ray, it roars instead. Pause or game over switches it to idle, and death() plays
- * the death clip, stops further attacks and roars, and removes the object.
+ * else blocks the ray, it roars instead. Pause or game over holds it on idle, with no attack, roar
+ * or health drain until play resumes, and death() plays the death clip, stops further attacks,
+ * roars and pause handling, and removes the object.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public AnimationClip idleAnim;
 
 
+    // Set by death(); from then on Update leaves the skeleton alone, so the death clip is never
+    // replaced by idle, attack or roar before the object is destroyed.
     bool stopvampireraycast;
 
     float range;
@@ -38,14 +41,20 @@
 	void Update () {
 		Vector3 playerDirection = player.transform.position - transform.position ; 
         
+        // Once death() has run, the death clip plays out untouched until Destroy removes the
+        // object: no idle during a pause, even after the clip ends, and no attack or roar.
+        if (stopvampireraycast)
+        {
+            return;
+        }
+
         if (GameManager.isPause|| GameManager.GameOver)
         {
-            // A dying skeleton keeps its death clip instead of switching to idle.
-            if (!GetComponent<Animation>().IsPlaying(deathAnim.name))
-            {
-                GetComponent<Animation>().Play(idleAnim.name , PlayMode.StopAll);
-            }
+            GetComponent<Animation>().Play(idleAnim.name , PlayMode.StopAll);
             playattackanim = false;
+            // While the game is halted the skeleton only idles; the ray below would otherwise
+            // let a roar replace the idle clip whenever something other than the player is close.
+            return;
         }
         else
         {
